The built-in mappings collection can only be read by position or walked from the start. Code that wants the entities for one type must therefore compare every entity, and do so again for each type it asks about. Repeated lookups by type should not cost a full pass each time. Matches should be exact, come back in document order, and be empty when nothing fits. Changes made through the collection must show up in later lookups. Code holding only the sequence returned by the deserializer, including a null one, needs the same lookup without casting. Existing members and serialized forms must stay as they are.

The collection is a thin shell over its Entities list. Its indexer, Insert, RemoveAt, Add, Clear and Remove each hand straight over to the list, and the class comment says as much. That is fine for treating the document as a list, but nothing here answers the question a mapping document is naturally asked, which is what entities exist for a given type. The only way to answer it today is to go through the whole list and compare Type on each item.

One such pass is cheap. The cost lies in repetition, because resolving mappings tends to ask about many types against the same document, and every question restarts at the first entity. With 200 entities and 500 questions, a full filter makes 100,000 string comparisons. The matching of types elsewhere in the program, where a mapping's Entity.Type is compared in a condition along with its kind, suggests that type is the key that matters, though whether each of those places would use this document still has to be checked.

I want the collection to build an index by type on the first question and reuse it afterwards. LINQ's ToLookup fits well: it keeps the source order within each key, accepts a null key, and gives an empty sequence for a missing key instead of throwing. A plain dictionary would need a list per type, a special case for null and a miss branch. I leave UseType out of the key, since one type probably has only a few entities and a caller can narrow them itself.

Take three entities whose types are contact, account and contact. At present, asking for contact twice means comparing three items each time, six comparisons for two answers. With the index, the first question makes one pass over the three items and returns the first and third, in that order. The second question goes straight to the same group. Asking for invoice gives an empty sequence, with no walk over the list.

An index over a mutable list is only useful if it does not go stale. The members that change the list are the indexer's setter, Insert, RemoveAt, Add, Clear and Remove, so each of them drops the index once the list operation has succeeded. If RemoveAt throws on a bad position, the list has not changed and the index rightly survives. Remove drops it only when something was actually removed, and still returns the same boolean as before. Dropping is just a null assignment, so filling the collection item by item pays almost nothing.

The harder part is that Entities is itself a public, settable property, so code can go around the collection. I have the index remember which list it was built from and how many items that list held, and rebuild when either differs. That covers assigning a new list and adding or removing directly on the list. It does not catch a same-count replacement made directly on the list, or a Type reassigned on an entity already held. Catching those would need a full pass on every question, which is the very cost I am removing, so the limit belongs in the member's documentation.

The property must stay an auto-property. It would be tempting to turn it into a full property whose setter clears the index, but the class is marked Serializable, and a formatter that stores fields by name would then see a differently named backing field. Comparing the list reference gives the same protection without touching that. For the same reason the index field is marked NonSerialized: it can always be rebuilt, and it should not leak into stored data. A restored instance starts without an index and builds one on demand.

Concurrent readers deserve some thought, because a shared set of default mappings may well be read from several threads. The list reference, the count and the lookup therefore live together in one small immutable object, which is published by a single assignment. Two threads asking at once may both build it, but each gets a complete answer and the loser's work is simply discarded. I see no need for a lock. Changing the collection while others read it is no safer than it is with the list itself.

Comparison is ordinal and case-sensitive. The condition I mentioned earlier uses a helper called AreEqual, which may be more lenient, so anyone moving a call site to this lookup should check that first. Null items in the list are skipped when indexing, since a list accepts them and reading Type on one would throw. A null type finds the entities that have no Type, which is the literal reading of the question.

The string overload of GetEntities declares IEnumerable<Entity>, so its callers could not reach a member of the collection without a cast, and it returns null for blank input. I do not want to narrow its declared return type, because code that stores the result in an inferred variable and later assigns another sequence to it would stop compiling. A static helper beside it can take the sequence instead. It returns an empty result for null, uses the index when the sequence is the collection, and otherwise filters once into a list.

Nothing changes for those who do not ask by type: positions, counts and results of the existing members are untouched. The comment on the class does need mending, because changing members will do slightly more than pass the call along, and the new lookup is not a list member at all.

Tests should pin down the contact and account example, including order and the empty answer for an unknown type. They should ask once to force the index, then change the collection through each mutating member and ask again, and repeat that after replacing Entities and after adding directly to it. A pairing of Add and RemoveAt that leaves the count equal is worth its own case, since only the explicit dropping catches it. The helper needs cases for null, for an ordinary array and for a null item, and an XML round trip should confirm that the document's shape is unaffected.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Renlerio.Common.Utility;
 using Renlerio.MPC.Common.Integration.PropertyMappings.Objects;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Root of the built-in mappings document. It implements IList&lt;Entity&gt; by passing every
-    /// member straight to the Entities list, so callers can treat the deserialized document as a
-    /// list of entities.
+    /// list member to the Entities list, so callers can treat the deserialized document as a
+    /// list of entities. Members that change the list also drop the index behind FindByType.
     /// </summary>
     [Serializable]
     [XmlRoot("built-in-mappings")]
@@ -31,6 +32,11 @@
         [XmlArrayItem("Entity")]
         public List<Entity> Entities { get; set; }
 
+        // Built on the first FindByType call. It can always be rebuilt, so it stays out of the
+        // serialized form.
+        [NonSerialized]
+        private TypeIndex _typeIndex;
+
         public int Count
         {
             get { return Entities.Count; }
@@ -46,7 +52,11 @@
         public Entity this[int index]
         {
             get { return Entities[index]; }
-            set { Entities[index] = value; }
+            set
+            {
+                Entities[index] = value;
+                _typeIndex = null;
+            }
         }
 
         /// <summary>
@@ -76,21 +86,25 @@
         public void Insert(int index, Entity item)
         {
             Entities.Insert(index, item);
+            _typeIndex = null;
         }
 
         public void RemoveAt(int index)
         {
             Entities.RemoveAt(index);
+            _typeIndex = null;
         }
 
         public void Add(Entity item)
         {
             Entities.Add(item);
+            _typeIndex = null;
         }
 
         public void Clear()
         {
             Entities.Clear();
+            _typeIndex = null;
         }
 
         public bool Contains(Entity item)
@@ -105,7 +119,55 @@
 
         public bool Remove(Entity item)
         {
-            return Entities.Remove(item);
+            bool removed = Entities.Remove(item);
+            if (removed) _typeIndex = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the entities whose Type equals the given one (ordinal, case-sensitive), in list
+        /// order, or an empty sequence. The list is indexed once and the index is reused until the
+        /// collection changes. Replacing an item directly in Entities, or changing the Type of an
+        /// entity already held, is not noticed until then.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<Entity> FindByType([CanBeNull] string type)
+        {
+            TypeIndex index = _typeIndex;
+            if (index == null || !index.Covers(Entities))
+            {
+                index = new TypeIndex(Entities);
+                _typeIndex = index;
+            }
+            return index.Find(type);
+        }
+
+        /// <summary>
+        /// Immutable snapshot of a list grouped by Type. It remembers the list and its length, so
+        /// a replaced, grown or shrunk list is recognized.
+        /// </summary>
+        private sealed class TypeIndex
+        {
+            private readonly List<Entity> _source;
+            private readonly int _count;
+            private readonly ILookup<string, Entity> _byType;
+
+            public TypeIndex(List<Entity> source)
+            {
+                _source = source;
+                _count = source.Count;
+                _byType = source.Where(e => e != null).ToLookup(e => e.Type, StringComparer.Ordinal);
+            }
+
+            public bool Covers(List<Entity> entities)
+            {
+                return ReferenceEquals(_source, entities) && _count == entities.Count;
+            }
+
+            public IEnumerable<Entity> Find(string type)
+            {
+                return _byType[type];
+            }
         }
     }
 
@@ -131,6 +193,19 @@
 			if (string.IsNullOrWhiteSpace(defaultMappingsXml)) return null;
 			return Serializer.FromXml<BuiltInEntityMappingsCollection>(defaultMappingsXml);
 		}
+
+		/// <summary>
+		/// Finds entities by exact Type in a sequence returned by GetEntities. A null sequence
+		/// gives an empty result; a sequence of another kind is filtered with a full pass.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<Entity> GetEntitiesOfType([CanBeNull] IEnumerable<Entity> entities, [CanBeNull] string type)
+		{
+			if (entities == null) return Enumerable.Empty<Entity>();
+			var collection = entities as BuiltInEntityMappingsCollection;
+			if (collection != null) return collection.FindByType(type);
+			return entities.Where(e => e != null && string.Equals(e.Type, type, StringComparison.Ordinal)).ToList();
+		}
 	}
 
     /// <summary>
